The code that decides which rarity bucket an item falls into, and whether it gets a slot, is copied out by hand for withdraw, for deposit and inventory, and for opencrate. Each copy rebuilds the same "rarities 0–2 share the first bucket, the rest shift down by two" rule and the same filter check. Any future change to the bucket layout has to be made identically in three places, and a slip in one would make that scene's counts or filters disagree with the others. The rule should live in one place, and every scene should keep exactly its current counts, slots and filter behaviour.

Createslot(rarity, row) does two jobs. It maps a row to an id through its long tables, and then, once the id is known, it tallies and maybe creates a slot according to the active scene. The second half is where the duplication sits. For withdraw, for deposit/inventory, and for opencrate, the code first works out the bucket with "if (rarity >= 0 && rarity <= 2) use index 0, else use rarity - 2" and adds to itemscount. Then it repeats the same rarity test in a nested form to decide which sort flag to read before calling Createslot(id). So the bucket rule is spelled out six times, twice per scene.

The three scenes differ only in two inputs. One is the amount that goes into the bucket. Withdraw adds 1 per id whose stored quantity i[id−1] is below 99, deposit and inventory add i[id−1] itself, and opencrate adds c[crate]. The other is whether the item is present at all. Withdraw's "present" test is the same below-99 check that gates the whole block. Deposit/inventory and opencrate count unconditionally but create a slot only when the stored quantity is above zero. Everything else matches: the same bucket index, the same flag lookup, the same single Createslot(id) call.

I want one private helper that turns a rarity into its bucket index, and a second that takes the rarity, the id, the amount to add and whether a slot may be shown. The second adds the amount to itemscount at the bucket, then creates the slot only when show is true and sort at that bucket is set. Each scene block then reduces to reading its quantity and making one call. The bucket rule itself, 0–2 to index 0 and 3–7 to rarity−2, ends up written exactly once. It matches what the itemscount and sort field comments already promise, so those comments stay true without changes.

I considered folding the scene switch into the helper too, letting it read i or c itself depending on the scene name. I decided against it. The three scenes really do differ in what they count, and withdraw's rule that counts ids rather than quantities is deliberate. Hiding that inside a generic helper would make the meaningful difference harder to see while removing the part that is truly identical. Keeping the quantity read in each scene block and sharing only the bucket and filter logic draws the line where the code already varies.

I also thought about rewriting the crate index chain (id −1 to crate 5, id −2 to crate 7 and so on) as a lookup table in the same pass. It is another candidate for tidying. But it sits right above the withdraw block, does not involve the bucket rule, and is a separate concern. Keeping this change to the tally and filter logic keeps it reviewable.

Order of evaluation matters in one respect. In the present deposit and opencrate code the sort array is only indexed when the quantity is above zero. In withdraw it is only indexed inside the below-99 branch. The new helper preserves this with "show && sort[bucket]", so the flag is never read when show is false. That matters only in theory, since sort has six entries and the bucket is always 0–5 for rarities 0–7. Still, it keeps the new code's access pattern identical to the old. The itemscount write comes before the slot decision in the helper, as it did in deposit and opencrate. In withdraw the increment also came first, so the order there is unchanged.

Withdraw adds exactly 1 through the helper, the same value the old "itemscount[...]++" added. The call sits inside the existing below-99 test with show passed as true. That reproduces the old behaviour, where a slot was made whenever that test passed and the filter was on. Ids at 99 or above still neither count nor show.

In deposit and inventory I read i[id−1] once into a local and pass it both as the amount and, through "held > 0", as the show flag. The old code called GameObject.Find("GameObject").GetComponent<Scenesave>() twice here. Reading the array once is a side effect of the tidy-up, not its aim, and the value is the same, so behaviour does not change. Opencrate does the same with c[crate]. The crate index computed above is still used unchanged. The two locals sit in sibling blocks, so reusing the name is legal in C#.

Take deposit with id 4 at rarity 4, i[3] = 4 and sort[2] true. Today the first test sends 4 into itemscount[2]. The second test sees 4 > 0, goes to the else-if, reads sort[2] and creates one slot. Under the new lines the bucket helper returns 2, the tally adds 4 to itemscount[2], and show is true and sort[2] is true, so one slot is created. If i[3] were 0, both versions add 0 to itemscount[2] and create nothing. Neither reads sort[2].

Now withdraw with id 193 at rarity 7. If i[192] is 120, both versions skip the block entirely, so nothing is counted or shown. If i[192] is 5, the old code increments itemscount[5] and creates a slot when sort[5] is set. The new code computes bucket 7 − 2 = 5, adds 1 to itemscount[5], and creates the slot under the same flag. For a rarity 2 item the helper returns 0, matching the old "rarities 0–2 all go to itemscount[0]" comment that currently sits in the withdraw branch. That comment moves onto the bucket helper's summary so the explanation survives.

Massiveopen is left alone. Its block creates slots from drop[count] without touching itemscount or sort, and that scene also skips the reset of itemscount in Startf2. Routing it through the new helper would change its counts and make it respect filters it currently ignores. Massiveopen.Slot2 increments itemscount[0] directly from outside and still compiles, because itemscount keeps its name and type.

The helpers are private. Nothing outside this class needs them today, and making them public would add surface that other components, such as Sortitems reaching in through "Main Camera", might start depending on. I place the bucket helper after Startf2, where the bucket counts are consumed, and the tally helper after Createslot(id), which it calls. That keeps them next to the code they serve.

A test for this should build the grid in each of withdraw, deposit, inventory and opencrate with a fixed Scenesave. It should compare itemscount and the set of created slot ids against the current results. The set-up should include a rarity 7 item, a rarity 0–2 item in inventory, an item with quantity exactly 99 in withdraw, and an item with quantity 0 in deposit. It should also turn off one sort flag and confirm that the bucket is still counted while no slot appears for it. In opencrate, a crate whose c entry is 0 must still show in the count as 0 and produce no slot.

@@ -272,6 +272,18 @@
             Price1();
         }
         Setsize();
+    }
+    /// <summary>
+    /// Index into itemscount and sort for a rarity: rarities 0–2 all share index 0, and rarities
+    /// 3–7 go to index rarity−2, so rarity 7 gives 5 and rarity 3 gives 1.
+    /// </summary>
+    int Bucket(int rarity)
+    {
+        if (rarity >= 0 && rarity <= 2)
+        {
+            return 0;
+        }
+        return rarity - 2;
     }
     /// <summary>
     /// Maps a (rarity, row) pair to an id through the tables below, where id 0 means "no slot". Row
@@ -601,55 +613,15 @@
             {
                 if (GameObject.Find("GameObject").GetComponent<Scenesave>().i[id - 1] < 99)
                 {
-                    // Bucket choice: rarity 7 goes to itemscount[5], rarity 3 to itemscount[1],
-                    // and rarities 0–2 all go to itemscount[0].
-                    if (rarity >= 0 && rarity <= 2)
-                    {
-                        itemscount[0]++;
-                    }
-                    else
-                    {
-                        itemscount[rarity - 2]++;
-                    }
-                    if (rarity >= 0 && rarity <= 2)
-                    {
-                        if (sort[0])
-                        {
-                            Createslot(id);
-                        }
-                    }
-                    else if (sort[rarity - 2])
-                    {
-                        Createslot(id);
-                    }
+                    Tally(rarity, id, 1, true);
                 }
             }
             // Adds the stored quantity, so id 4 (rarity 4) with i[3] = 4 adds 4 to itemscount[2].
             // A slot is created only when at least one is held and the bucket's filter is on.
             if (SceneManager.GetActiveScene().name == "deposit" || SceneManager.GetActiveScene().name == "inventory")
             {
-                if (rarity >= 0 && rarity <= 2)
-                {
-                    itemscount[0] += GameObject.Find("GameObject").GetComponent<Scenesave>().i[id - 1];
-                }
-                else
-                {
-                    itemscount[rarity - 2] += GameObject.Find("GameObject").GetComponent<Scenesave>().i[id - 1];
-                }
-                if (GameObject.Find("GameObject").GetComponent<Scenesave>().i[id - 1] > 0)
-                {
-                    if (rarity >= 0 && rarity <= 2)
-                    {
-                        if (sort[0])
-                        {
-                            Createslot(id);
-                        }
-                    }
-                    else if (sort[rarity - 2])
-                    {
-                        Createslot(id);
-                    }
-                }
+                int held = GameObject.Find("GameObject").GetComponent<Scenesave>().i[id - 1];
+                Tally(rarity, id, held, held > 0);
             }
             // The id here only triggers a slot; the slot's content is taken from drop[count]. Each
             // call takes at most one entry, and count advances only when a slot is made. With
@@ -669,28 +641,8 @@
             // way deposit uses i.
             if (SceneManager.GetActiveScene().name == "opencrate")
             {
-                if (rarity >= 0 && rarity <= 2)
-                {
-                    itemscount[0] += GameObject.Find("GameObject").GetComponent<Scenesave>().c[crate];
-                }
-                else
-                {
-                    itemscount[rarity - 2] += GameObject.Find("GameObject").GetComponent<Scenesave>().c[crate];
-                }
-                if (GameObject.Find("GameObject").GetComponent<Scenesave>().c[crate] > 0)
-                {
-                    if (rarity >= 0 && rarity <= 2)
-                    {
-                        if (sort[0])
-                        {
-                            Createslot(id);
-                        }
-                    }
-                    else if (sort[rarity - 2])
-                    {
-                        Createslot(id);
-                    }
-                }
+                int held = GameObject.Find("GameObject").GetComponent<Scenesave>().c[crate];
+                Tally(rarity, id, held, held > 0);
             }
         }
     }
@@ -707,6 +659,20 @@
         slotx.GetComponent<Slotid>().id = id;
     }
     /// <summary>
+    /// Adds amount to the bucket of rarity and, when show is true and that bucket's sort flag is
+    /// set, creates a slot for id. The flag is read only when show is true, and the bucket is
+    /// counted even when no slot is made.
+    /// </summary>
+    void Tally(int rarity, int id, int amount, bool show)
+    {
+        int bucket = Bucket(rarity);
+        itemscount[bucket] += amount;
+        if (show && sort[bucket])
+        {
+            Createslot(id);
+        }
+    }
+    /// <summary>
     /// Sizes the content for three slots per row above a base that holds nine slots, then places it
     /// vertically.
     /// </summary>
